A row burst crashes when one of the dissolved rows crosses an empty cell, such as a hole in an irregular board or a cell cleared earlier in the same turn. The crash stops the burst part-way: some cells are hit, while the burst event and the companion activation are never recorded. Empty cells should be passed over for the white tint, and the rest of the burst should play out normally.

DissolveRow walks every qualifying column of a row. For each one it computes the ripple delay, calls AddTint, records the index and dispatches a collateral hit. AddTint begins by fetching the entity on the Items layer and immediately calls EnsureComponent on it twice, first for the Delay base delay and then for ItemEvents. Nothing between the column choice and that lookup asks whether the cell holds anything. The gate in CanPutBurster checks only the activated cell, not the rows being dissolved. So any cell in the three-row band with an empty Items layer reaches EnsureComponent with what is probably a null entity, and the call fails.

The failure happens in the middle of the work. Take x = 3 and a hole at column 1 of row y + 1, so that row takes odd columns only. Rows y and y - 1 are already tinted and hit. Then AddTint throws on column 1 of row y + 1. Column 3 onward is never reached, the RowBurst event is never added to the activated gem, the delayed animation is never queued, and ActivatedCompanion never runs. The board is left half-dissolved, with a companion that counts as unused. With the fix, column 1 gets no tint but is still recorded and hit. Column 3 gets its tint at 0.4 s, column 5 at 0.4 + 0.3 = 0.7 s, and Execute finishes as it does on a full board.

I see two other ways to go. One is to skip empty cells entirely, leaving them out of the affected list and not hitting them. A cell with no item on the Items layer can still hold things on other layers that a collateral hit is probably meant to reach, and the animation helper probably only needs positions. Dropping those cells would quietly change what the burst clears, so hits and recording stay exactly as they are and only the tint is skipped. The other way is to keep the lookup inside AddTint and return early. I prefer to let DissolveRow fetch the entity once and hand it to AddTint. AddTint then works on an entity it is given, and the choice of skipping is made in the one place that knows what else happens to the cell. AddTint is private, so changing its parameter from an index to the entity touches nothing outside this class.

The tint values do not change. The base delay is still overwritten with 1.4 s, resetTime stays 1.4 s, and the event delay stays 0.4 s plus 0.15 s per column of distance. The comment on hitCollateral still holds, because every selected cell is hit, and the comment on the base-delay overwrite still describes AddTint. The activated cell is unaffected, since the gate requires a colored item there and row y still tints it.

A test should build a board with a hole in row y - 1 or row y + 1 inside the chosen columns. It should check three things: Execute completes and adds RowBurst, the hole's index is still in the affected list and receives a hit dispatch, and the neighbouring cells receive TintBoardItem events with unchanged delays.

@@ -119,7 +119,14 @@
                     // xIndex = 0 give 3 * 0.15 = 0.45 s of extra delay.
                     float delay = Mathf.Abs(x - xIndex) * BOARD_ITEM_EFFECT_ITEM_DELAY;
 
-                    AddTint(i, delay);
+                    // Board holes and cells already cleared have no entity on the Items layer, so
+                    // there is nothing to tint. The cell is still recorded and hit below, so
+                    // whatever lies on the other layers there is affected as before.
+                    Entity gem = board.GetItemAt(LayerId.Items, i);
+                    if (gem != null)
+                    {
+                        AddTint(gem, delay);
+                    }
 
                     affectedIndices.Add(i);
 
@@ -130,10 +137,8 @@
             }
         }
 
-        void AddTint(int index, float delay)
+        void AddTint(Entity gem, float delay)
         {
-            Entity gem = board.GetItemAt(LayerId.Items, index);
-
             // Overwrites any existing base delay on the item with 0.4 + 1.0 = 1.4 s, the same
             // value used as resetTime below.
             Delay delayComponent = gem.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
